The host-token helper that carves the host name out of a lobby button caption has grown tangled. Parsing the sentence template and matching the caption against it are mixed into one long method. `TryCarve` keeps an early "caption equals template" exit that its own comment admits `IsName` already covers. One comment that says the middle can be empty gives an example that is not empty. Reorganise the code so each rule lives in one place and the comments are accurate. Every caller must get exactly the same results for every input.

Today `TrySplit` does two jobs in one body. First it takes the sentence template apart: it rejects an empty template, finds the first "{0}", searches again just past it to reject a second slot, and cuts the prefix and suffix. Then it matches the caption with three separate guarded returns: the length floor, `StartsWith` and `EndsWith`. Each guard is a four-line `if` block that returns false. The method reads as a string of early exits, and the template rules and the caption rules blur together.

The template half depends only on the template, so I want to move it into a private helper that yields the prefix and suffix or fails. It keeps the empty check, the no-slot check and the second-slot search exactly as written. The second search still starts at `slot + Slot.Length`, so "{0}{0}" is still refused and "{0}0}" still splits. `TrySplit` then reads as three steps: reject an empty caption or an unusable template, check the caption against the prefix and suffix, and carve the middle. The helper stays private because `TrySplit`, `IsName`, `TryCarve`, `Uses`, `Token` and `Slot` are the names the rest of the program relies on, and none of them changes.

The three caption guards all return false, so I can join them into one condition with `||`. The order stays the same: length floor first, then `StartsWith`, then `EndsWith`. Short-circuiting means no comparison runs that did not run before. The comment about overlap stays with the joined condition because it still holds. For template "ab{0}ba" and caption "aba", the prefix "ab" and suffix "ba" both match, but 3 is less than 2 + 2, so the split fails before `StartsWith` or `EndsWith` runs.

The comment above the carve claims the middle span can be empty, yet its only example yields "PlayerOne". I want it to show both cases. Template "Host: {0}!" has a prefix of length 6 and a suffix of length 1. Caption "Host: !" is 7 characters long, so the carve is `Substring(6, 0)`, which is "". Caption "Host: PlayerOne!" leaves "PlayerOne".

`TryCarve` opens with an ordinal equality test between template and caption and returns false when they match. Its own comment says `IsName` would reject that case anyway, and I checked that this is true in every branch. If both arguments are null, `TrySplit` fails on its empty check. If they are equal but the template has no slot or two slots, the template parse fails. If they are equal and the template has exactly one slot, the caption passes the length, prefix and suffix checks trivially, and the middle is exactly `Slot`, which `IsName` refuses by its ordinal comparison with "{0}". So the early exit adds nothing, and removing it leaves one path to false for an unfilled caption instead of two.

With that exit gone, the rest of `TryCarve` is "split, then require a name". I can join those two conditions with `||` as well. `IsName` only runs when `TrySplit` has set `carved`, so it never sees the null that a failed split leaves behind. `host` is still set to null at the top and only assigned after both checks pass, so the promise that host stays null on every false return still holds.

Take the tested call `TryCarve("Join {0}", "Join {0}")`. Today it returns false from the equality check at once. Afterwards the template splits into "Join " and "", the caption matches both ends, the carve is "{0}", and `IsName` returns false, so `TryCarve` returns false with host null. `TryCarve("Join {0}", "Join  ")` carves a single space both before and after, and `IsNullOrWhiteSpace` refuses it both times.

`Uses` repeats the same ordinal `IndexOf(...) >= 0` test twice in one expression. A small private ordinal-contains helper gives that test a name and ties the ordinal comparison to it, so the token and the slot cannot drift onto different comparisons. I am not using the framework's `string.Contains` overload that takes a `StringComparison`, because the target framework may lack it and the file already relies on `IndexOf` with `StringComparison.Ordinal`. `Uses` keeps its null guard in front, so `Uses(null)` is still false, "Paste %Host%" is still true and "Paste" is still false.

I considered making `TryCarve` and the decision code that calls `TrySplit` and then `IsName` share one more helper. That would change a public surface, or at least how the external caller reads. The pairing already lives in `TryCarve`, and that caller probably chains the two steps on purpose so it can tell a failed split from an empty name. I am leaving that alone. I am also not reshaping `TrySplit`'s out-parameter contract: `carved` is still `null!` on every false return, as its comment says.

The file header describes `TryCarve` as having "an early rejection of an unfilled caption". That stops being true, so the header needs to say the unfilled caption is refused through `IsName`. The remarks on `TryCarve` should say the same thing: a bare sentence carves the slot itself and is refused as no name. The comment that used to guard the early exit goes away with it. Its content moves into the comment on the joined rejection, which now explains both the whitespace case and the still-a-slot case.

On nullability, the new template helper sets both out strings to `null!` up front, matching how `TrySplit` already handles `carved`. That keeps the flow analysis quiet without changing any result. In `TrySplit` I declare the prefix and suffix locals before the call, the same way `TryCarve` declares `carved`, so the file keeps one style for out arguments.

The existing tests should all keep passing unchanged: the overlap case "ab{0}ba"/"aba", the double slot "{0}{0}"/"xx", the bare sentence and the whitespace fill. The cases I would add are the ones this refactor is most likely to break. First, "{0}0}" with caption "X0}" should still split to "X", which pins the second-slot search start. Second, "Host: {0}!" with "Host: !" should give `TrySplit` true with an empty carve but `TryCarve` false. Third, `TryCarve(null, null)` should stay false now that the equality shortcut no longer catches it.

@@ -2,7 +2,8 @@
  * Pulls the host name out of a button caption by matching it against a sentence template with one
  * "{0}" slot. TrySplit cuts the template's fixed prefix and suffix off the caption and returns
  * whatever lies between them. IsName rejects empty, blank or still-slotted results, and TryCarve
- * combines both steps with an early rejection of an unfilled caption. Every comparison is ordinal,
+ * combines both steps; an unfilled caption carves the slot itself, so IsName refuses it too.
+ * Parsing the template and matching the caption are kept apart. Every comparison is ordinal,
  * so case and culture never loosen a match.
  */
 namespace CustomLobbyCode.Core;
@@ -21,7 +22,7 @@
 
     /// <summary>Does a configured template ask for the host at all.</summary>
     public static bool Uses(string? configured)
-        => configured != null && (configured.IndexOf(Token, StringComparison.Ordinal) >= 0 || configured.IndexOf(Slot, StringComparison.Ordinal) >= 0);
+        => configured != null && (Contains(configured, Token) || Contains(configured, Slot));
 
     /// <summary>
     /// Split a sentence template at its single "{0}" and cut the matching prefix and suffix off a native
@@ -32,7 +33,40 @@
         // carved is null whenever the method returns false.
         carved = null!;
 
-        if (string.IsNullOrEmpty(sentenceTemplate) || string.IsNullOrEmpty(nativeCaption))
+        string prefix;
+        string suffix;
+        if (string.IsNullOrEmpty(nativeCaption) || !TryParseTemplate(sentenceTemplate, out prefix, out suffix))
+        {
+            return false;
+        }
+
+        // The length check comes first and keeps the prefix and suffix from overlapping in a short
+        // caption. For example, template "ab{0}ba" and caption "aba" pass both the prefix and suffix
+        // checks, but 3 is less than 4, so the split fails.
+        if (nativeCaption.Length < prefix.Length + suffix.Length
+            || !nativeCaption.StartsWith(prefix, StringComparison.Ordinal)
+            || !nativeCaption.EndsWith(suffix, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        // The middle span can be empty. Template "Host: {0}!" has a prefix of 6 and a suffix of 1:
+        // caption "Host: !" leaves "", and caption "Host: PlayerOne!" leaves "PlayerOne".
+        carved = nativeCaption.Substring(prefix.Length, nativeCaption.Length - prefix.Length - suffix.Length);
+        return true;
+    }
+
+    /// <summary>
+    /// Cut a sentence template at its single "{0}" into the fixed text before and after it. False when the
+    /// template is empty, has no slot, or has more than one.
+    /// </summary>
+    private static bool TryParseTemplate(string? sentenceTemplate, out string prefix, out string suffix)
+    {
+        // prefix and suffix are null whenever the method returns false.
+        prefix = null!;
+        suffix = null!;
+
+        if (string.IsNullOrEmpty(sentenceTemplate))
         {
             return false;
         }
@@ -44,35 +78,14 @@
             return false;
         }
         // The search for a second slot starts just past the first, so "{0}{0}" is caught and
-        // "{0}0}" is not.
+        // "{0}0}" is not. Two slots is not a shape this can split.
         if (sentenceTemplate.IndexOf(Slot, slot + Slot.Length, StringComparison.Ordinal) >= 0)
-        {
-            // Two slots is not a shape this can split.
-            return false;
-        }
-
-        string prefix = sentenceTemplate.Substring(0, slot);
-        string suffix = sentenceTemplate.Substring(slot + Slot.Length);
-
-        // This length check prevents the prefix and suffix from overlapping in a short caption.
-        // For example, template "ab{0}ba" and caption "aba" pass both the prefix and suffix
-        // checks, but 3 is less than 4, so the split fails.
-        if (nativeCaption.Length < prefix.Length + suffix.Length)
-        {
-            return false;
-        }
-        if (!nativeCaption.StartsWith(prefix, StringComparison.Ordinal))
-        {
-            return false;
-        }
-        if (!nativeCaption.EndsWith(suffix, StringComparison.Ordinal))
         {
             return false;
         }
 
-        // The middle span can be empty. For example, template "Host: {0}!" and caption "Host:
-        // PlayerOne!" have a prefix of 6 and a suffix of 1, which leaves "PlayerOne".
-        carved = nativeCaption.Substring(prefix.Length, nativeCaption.Length - prefix.Length - suffix.Length);
+        prefix = sentenceTemplate.Substring(0, slot);
+        suffix = sentenceTemplate.Substring(slot + Slot.Length);
         return true;
     }
 
@@ -89,33 +102,26 @@
     /// <remarks>
     /// False — and never a guess — when the caption is not the sentence with that one slot filled. Names the
     /// no-name case too: an empty or whitespace carve is "nobody hosts this lobby", not a host worth
-    /// reporting.
+    /// reporting, and a caption that is the bare sentence carves the slot itself and is refused the same way.
     /// </remarks>
     public static bool TryCarve(string? sentenceTemplate, string? nativeCaption, out string? host)
     {
         // host stays null on every false return.
         host = null;
 
-        // The caption is the bare sentence. Nothing was filled in, so there is no host and no name.
-        if (string.Equals(sentenceTemplate, nativeCaption, StringComparison.Ordinal))
+        string carved;
+        if (!TrySplit(sentenceTemplate, nativeCaption, out carved) || !IsName(carved))
         {
-            // Without this check a caption equal to the template would carve the literal "{0}".
-            // IsName would also reject that, so this is an early exit for the same outcome.
-            return false;
-        }
-
-        string carved;
-        if (!TrySplit(sentenceTemplate, nativeCaption, out carved))
-        {
-            return false;
-        }
-        // An empty or whitespace span means the game filled the slot with nothing.
-        if (!IsName(carved))
-        {
+            // An empty or whitespace span means the game filled the slot with nothing, and a span that
+            // is still "{0}" means the caption is the bare sentence with nothing filled in at all.
             return false;
         }
 
         host = carved;
         return true;
     }
+
+    /// <summary>Ordinal substring test, so a token or slot never matches by case or culture.</summary>
+    private static bool Contains(string text, string value)
+        => text.IndexOf(value, StringComparison.Ordinal) >= 0;
 }
